GenerateVersionString is harder to follow than its job deserves. It guards against a case its own comment says cannot happen, and it ends by describing an empty result that no caller can get. The "^" the server splits on is repeated through the code, the format is explained twice with different examples, and the AppVersion property's summary mentions only the app version. Please simplify how the string is composed and document its format clearly. The server depends on this value, so the string sent, its field order and the trace texts must stay exactly as they are.

GenerateVersionString does one small thing: it takes two values from an ApplicationInfo and four from a SystemInfo and joins them with "^". Around that sits a StringBuilder seeded with string.Empty, an if block testing both objects for null, a chain of Append calls, and a final ToString. The reader has to work through all of it to learn that the result is always six fields in a fixed order.

The null test is the most misleading part. Both objects come straight from new expressions just above it, and a constructor call either yields an object or throws. The existing comment even says the check never fails. Yet the closing comment describes what is returned when the check is skipped, so someone maintaining the server side could believe an empty version string is a legitimate value from this method. It is not, and I want the code to stop suggesting it.

The second weakness is that the format is spread around. One comment at the top of the method gives an example with concrete device values, another inside the if block gives a generic one, and the rule about the server splitting on the character sits beside the second. The separator itself is a literal written five times in the chain. Meanwhile the AppVersion property's summary says only that it is the app version of this build, which undersells a value that also carries device details.

I will remove the condition and build the string in a single expression. Without the branch there is no need for a builder that starts empty and may stay that way, so plain concatenation into a local says the same thing more directly. The separator becomes a private constant on the class, and the rule that no field should contain it moves to that constant. The field order and one example go into the method's documentation, and the AppVersion summary points to that method.

I considered string.Join over an array, which would mention the separator only once. It wants strings, though, and the types of the info properties are declared elsewhere; Append accepts whatever they are. If one of them were a Version or a number, a string array would not compile, and the object array form has had surprising treatment of a null first element on some framework versions. Concatenation with a string constant accepts the same range of types, evaluates the fields left to right, and leaves nothing to check about those declarations.

Take an app version of 2.4, an app named AppName, a system named OS at version 7, and hardware Make and Model. The present chain appends each value followed by "^", except the last, and returns "2.4^AppName^OS^7^Make^Model". The new expression joins the same six values with the same five separators and returns the identical text. The constant holds "^" exactly, so nothing changes for whoever splits the string.

Missing values are the case worth checking carefully. Suppose HardwareMake is a null string while the rest are as above. Append treats a null string as nothing, so today's result is "2.4^AppName^OS^7^^Model", with an empty fifth field. Concatenation in C# also treats null as empty, so the result is again "2.4^AppName^OS^7^^Model". A null in the first field gives a leading "^" both ways. The field count stays at six, which matters more to a server splitting by position than whether a given field has content. I am not adding any escaping for a field that contains the separator: that would alter the value sent, so it stays a documented constraint.

The trace after the string is built writes the label "sbVersion=" followed by the value. The local is no longer a StringBuilder, so I name it sVersion, in keeping with the prefixes used for oAppInfo and oSystemInfo. I leave the label in the message alone even though it no longer matches the local, because the trace text is output and someone may search for it. Concatenating the builder already produced its contents, so the logged value is the same too.

The method keeps its protected, non-static signature, since a derived payload could call it through this or base. The constant is private, so it adds nothing to what other classes can use, and a serializer that writes the payload's public properties would not pick it up, though how the payload is serialized is decided elsewhere. ValidateUserRequest uses this type as its generic argument and exposes it through validateUser, and neither use is affected. The System.Text import only served the StringBuilder, so it goes as well.

A test should pin the shape of the value rather than a particular device's details. Constructing a payload and splitting AppVersion on "^" should give six parts, provided no field contains that character, and each part should equal the matching property of an ApplicationInfo or SystemInfo created the same way, in the documented order. That holds before and after the change, which is the point of a refactor like this. If those two classes can be made to report a missing make or model, a case asserting that the empty field keeps its place would be the most valuable addition.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Environment;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -11,6 +10,12 @@
 	/// </summary>
 	public class ValidateUserRequestPayload : RangerRequestPayload
 	{
+		/// <summary>
+		/// Separates the fields of the app version string. The server splits on this character, so
+		/// no field should contain it;
+		/// </summary>
+		private const string VersionFieldSeparator = "^";
+
 		/// <summary>
 		/// Constructor;
 		/// </summary>
@@ -43,7 +48,8 @@
 		/// </summary>
 		public string Uuid { get; set; }
 		/// <summary>
-		/// The app version of this build;
+		/// The app version of this build, together with the app name and the device info, in the
+		/// format described at GenerateVersionString;
 		/// </summary>
 		public string AppVersion { get; set; }
 		/// <summary>
@@ -56,42 +62,33 @@
 		//================================================================================
 
 		/// <summary>
-		/// Various application information;
+		/// Builds the app version string from the application and device info. It has six fields in
+		/// a fixed order, which must not change: app version, app name, system name, system version,
+		/// hardware make and hardware model;
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The joined fields, for example "2.4^AppName^OS^7^Make^Model";
+		/// </returns>
 		protected string GenerateVersionString()
 		{
-			// example
-			// 2.4^Ranger Assisted Testing^Windows CE^7^HTC^M800
-
 			// get the version for the app itself and the device info;
-			StringBuilder sbVersion = new StringBuilder( string.Empty );
-			// ApplicationInfo and SystemInfo are created with null arguments; a constructor always
-			// returns an object, so the null check below never fails.
 			Logger.Trace( "[ValidateUserRequestPayload:GenerateVersionString]" );
 			ApplicationInfo oAppInfo = new ApplicationInfo( null );
 			SystemInfo oSystemInfo = new SystemInfo( null );
 
-			if ( oAppInfo != null && oSystemInfo != null )
-			{
-				// There are six fields in a fixed order, joined by "^", for example
-				// "2.4^AppName^OS^7^Make^Model". The server splits on this character, so no field
-				// should contain "^", and the order must not change.
-				sbVersion
-					.Append( oAppInfo.AppVersion ).Append( "^" )
-					.Append( oAppInfo.AppName ).Append( "^" )
-					.Append( oSystemInfo.Name ).Append( "^" )
-					.Append( oSystemInfo.Version ).Append( "^" )
-					.Append( oSystemInfo.HardwareMake ).Append( "^" )
-					.Append( oSystemInfo.HardwareModel );
-			} // end if;
+			string sVersion =
+				oAppInfo.AppVersion + VersionFieldSeparator +
+				oAppInfo.AppName + VersionFieldSeparator +
+				oSystemInfo.Name + VersionFieldSeparator +
+				oSystemInfo.Version + VersionFieldSeparator +
+				oSystemInfo.HardwareMake + VersionFieldSeparator +
+				oSystemInfo.HardwareModel;
 
 			Logger.Trace( "[ValidateUserRequestPayload:GenerateVersionString] " +
-				"sbVersion=" + sbVersion
+				"sbVersion=" + sVersion
 			);
 
-			// When the check above is skipped, this returns an empty string.
-			return sbVersion.ToString();
+			return sVersion;
 		} // end func;
 	}// end class;
 }// end namespace;
